In the analyze_sheet_structure tool, the header search, the summary and the COM clean-up are tangled together in one deeply nested block. The rule that a row needs at least two filled cells sits behind a second, weaker check. A comment says the row with the most strings wins, although the share of text decides. The result keys are written out in two branches, and the same release check is repeated three times. Please simplify this so each rule is stated once and can be read on its own. The JSON, its key order and the failures must stay exactly as they are.

The row scoring sits inside a UI-thread delegate, inside a try, inside the row loop, and it mixes two jobs. One is counting: how many cells in a row are filled and how many of those hold text. The other is choosing: whether this row beats the best so far. Because both share one loop body, the reader has to carry `strings`, `nonEmpty`, `density` and `maxStringDensity` together to work out which row wins.

The two guards make that harder. The code first asks `nonEmpty > 0`, which protects the division, and then asks `nonEmpty > 1` next to the density comparison, which is the real eligibility rule. Any row that passes the second passes the first, so the outer check only matters for a density that is thrown away whenever exactly one cell is filled. One condition is enough if it comes before the division.

The comment above the search also misleads. It says the heuristic picks the row with most strings, but the comparison is on `strings / nonEmpty`. A row with 10 text cells out of 20 filled scores 0.5 and loses to a row with 3 out of 3, which scores 1. Someone tuning the heuristic from that comment would start from the wrong rule, so I correct the wording.

My approach is to move the counting into a private static method, `GetStringDensity`, that takes the array, the row and the column count and returns the share of text. For a row with fewer than two filled cells it returns -1. The search already starts `maxStringDensity` at -1 and compares strictly, so such a row can never win, and the choosing loop shrinks to a single comparison.

I considered moving the whole search out, outer loop included. The outer loop is short and clear once the counting is gone, and the comment on ties belongs next to the comparison it explains, so leaving it in place disturbs less. A LINQ version over the row is also possible, but a two-dimensional array needs index gymnastics for that and the plain loop reads better.

Take a sheet whose used range starts at row 1, with a lone title in the first row and then a row of four text cells and one number. Today the title row gives `nonEmpty` 1 and density 1, and the `nonEmpty > 1` test rejects it. The second row gives 4 out of 5, so 0.8, and wins. The summary says headers "2:2" and data_start_row "3". With the new method the title row scores -1, which is not greater than -1, the second row scores 0.8, and the summary is the same.

An entirely blank row takes the same path as the title row: it is skipped by the outer guard now and scores -1 afterwards, with no division by zero in either case. A row of two or more numbers still scores 0, which is greater than -1, so an all-numeric block still reports its first such row as the header. That may be a questionable guess, but it is today's result and this work is not meant to alter it.

The summary has a similar repetition. Both branches write the `headers` and `data_start_row` keys, and `used_range` follows separately, so the shape of the JSON has to be pieced together from three spots. I start with "Unknown" and 1 as the values for the case where nothing is found, let the found case overwrite them, and build the dictionary once in a single initializer. If no row qualifies, for example with one filled cell per row, the output still says "Unknown" and "1".

Two details matter there. The keys go in as headers, data_start_row, used_range, which is the order they are inserted in now, so the indented JSON should keep its layout. The start row becomes an `int` while it is being worked out, but it is turned into a string when it enters the dictionary, so it stays a quoted value in the JSON. Emitting a bare number would be tidier and would also be a change in format, which is not wanted.

The clean-up in the finally block repeats one null check and release for `used`, `ws` and `wb`. I replace it with one call to a small `ReleaseComObjects` method that walks its arguments in the order given. The order stays range, sheet, workbook, and a reference that was never assigned is still skipped. If a release throws, the ones after it are not reached, just as now. Passing the references in an array makes no extra COM calls, so the reference counts are not affected.

That method uses `Marshal`, so I import `System.Runtime.InteropServices` along with `System.Collections.Generic` for the shorter dictionary name. The finally block already uses `Marshal` unqualified, and the neighbouring imports do not supply it. It probably resolves through some project-wide setting, which is worth confirming in a build, but an explicit import is harmless either way.

For the rest of the program nothing moves. `ChatService` registers the tool through `new AnalyzeSheetStructureTool()`, and I add no constructor, so that line keeps working. The new methods are private and static, hold no state and widen no surface.

Tests should pin the JSON text, since that is the contract. Useful cases are a title row above a header row, two rows with equal shares where the earlier one must win, a sheet where no row has two filled cells, and a used range that starts below row 1. For the last, a range starting at row 3 with the header in its second row must give "4:4" and "5". These probably need a real workbook, because the search reads its values from Excel.

@@ -6,6 +6,8 @@
  * share of text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Captain_EPM_Addin.Core;
 using Newtonsoft.Json;
@@ -60,36 +62,24 @@
                         // dates arrive as doubles, so only text cells count as strings.
                         object[,] values = (object[,])used.Resize[rows, cols].Value2;
                         
-                        var summary = new System.Collections.Generic.Dictionary<string, string>();
-                        
-                        // Find header row (simple heuristic: pick row with most strings)
+                        // Reported as they stand when no header row is found.
+                        string headers = "Unknown";
+                        int dataStartRow = 1;
+
+                        // Find header row (simple heuristic: pick row with highest share of text)
                         int bestHeaderRow = -1;
                         double maxStringDensity = -1;
 
                         for(int r=1; r<=rows; r++)
                         {
-                            int strings = 0;
-                            int nonEmpty = 0;
-                            for(int c=1; c<=cols; c++)
+                            double density = GetStringDensity(values, r, cols);
+                            // The strict comparison keeps the earliest row on ties, and a row
+                            // scoring -1 never qualifies. Example: 4 text cells out of 5 filled
+                            // scores 0.8 and beats a later row scoring 0.75.
+                            if(density > maxStringDensity)
                             {
-                                var val = values[r, c];
-                                if(val != null)
-                                {
-                                    nonEmpty++;
-                                    if(val is string) strings++;
-                                }
-                            }
-                            if(nonEmpty > 0)
-                            {
-                                double density = (double)strings / nonEmpty;
-                                // The strict comparison keeps the earliest row on ties, and a row
-                                // with a single filled cell never qualifies. Example: 4 text cells
-                                // out of 5 filled scores 0.8 and beats a later row scoring 0.75.
-                                if(density > maxStringDensity && nonEmpty > 1)
-                                {
-                                    maxStringDensity = density;
-                                    bestHeaderRow = r;
-                                }
+                                maxStringDensity = density;
+                                bestHeaderRow = r;
                             }
                         }
 
@@ -99,29 +89,55 @@
                             // range starts at row 3 and bestHeaderRow is 2, the result is "4:4"
                             // and data_start_row is 5.
                             int sheetHeaderRow = bestHeaderRow + used.Row - 1;
-                            summary["headers"] = $"{sheetHeaderRow}:{sheetHeaderRow}";
+                            headers = $"{sheetHeaderRow}:{sheetHeaderRow}";
                             // Data starts after headers
-                            summary["data_start_row"] = (sheetHeaderRow + 1).ToString(); 
+                            dataStartRow = sheetHeaderRow + 1;
                         }
-                        else
+
+                        var summary = new Dictionary<string, string>
                         {
-                            summary["headers"] = "Unknown";
-                            summary["data_start_row"] = "1"; 
-                        }
-                        
-                        summary["used_range"] = used.get_Address();
+                            ["headers"] = headers,
+                            ["data_start_row"] = dataStartRow.ToString(),
+                            ["used_range"] = used.get_Address()
+                        };
                         
                         result = JsonConvert.SerializeObject(summary, Formatting.Indented);
                     }
                     finally
                     {
-                        if(used != null) Marshal.ReleaseComObject(used);
-                        if(ws != null) Marshal.ReleaseComObject(ws);
-                        if(wb != null) Marshal.ReleaseComObject(wb);
+                        ReleaseComObjects(used, ws, wb);
                     }
                 });
                 return result;
             });
         }
+
+        /// <summary>
+        /// Share of text among the filled cells of one row, from 0 to 1, or -1 when the row has
+        /// fewer than two filled cells. The array is 1-based, as Value2 returns it.
+        /// </summary>
+        private static double GetStringDensity(object[,] values, int row, int cols)
+        {
+            int strings = 0;
+            int nonEmpty = 0;
+            for(int c=1; c<=cols; c++)
+            {
+                var val = values[row, c];
+                if(val == null) continue;
+
+                nonEmpty++;
+                if(val is string) strings++;
+            }
+            return nonEmpty > 1 ? (double)strings / nonEmpty : -1;
+        }
+
+        // Releases in the order given and skips references that were never assigned.
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach(object comObject in comObjects)
+            {
+                if(comObject != null) Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
